The two constructors that turn a directory object into an access-control row repeat each other: each carries its own copy of the null, ObjectId and ObjectType check, and the mapping is written out again for rows without a scope. A later change to the check or the mapping can easily land in one and miss the other, so scoped and unscoped rows would drift apart. Please keep the check and mapping in one place. Both constructors must keep their signatures, accept and reject the same input with the same exception, and produce the same rows.

The six-argument constructor validates the directory object, throws ArgumentNullException when it is null or has a blank ObjectId or ObjectType, and then fills eight properties from its arguments. The seven-argument constructor opens with the same condition and the same throw, and its comment describes it as the same thing with ScopeID set as well. So the only intended difference between the two is one value, yet the whole recipe for a row is spelled out twice.

That matters more here than in an ordinary data holder, because the arguments after the object are all strings. Parent, grandparent, policy type and tenant can be swapped without the compiler objecting. If someone adds a property or tightens the check in one constructor only, nothing fails to build; rows with a scope and rows without one simply start to differ, and that probably surfaces much later, when the policies are read back.

I want one constructor to do the work and the other to delegate to it. Either direction is possible. Having the seven-argument one call the six-argument one and then set ScopeID would work, but I prefer the constructor that takes every value to be the place where a row is defined, with the shorter one stating what it leaves out. The six-argument constructor then becomes a single this(...) call that passes its arguments on in the same order, with null for the scope. A private helper method would also share the code, but it would add a third member where constructor chaining is enough. Merging the two into one constructor with an optional scopeID would change the compiled signature, so I keep both overloads.

The delegation is only correct if the surviving constructor assigns the same eight properties that the shorter one assigns today: ObjectId, ObjectType, ObjectFriendlyName, TenantId, ACLType, ParentPolicyID, PolicyType and GrandparentPolicyID. Its comment says that it does, and I still have to check the assignments one against the other before relying on it. The parameter names and their order match in the two signatures, so the forwarded call reads straight across.

With only one check left, I can also make it plainer. The present condition tests the object for null and then, in an extra pair of parentheses, tests the two strings. With aadobject?.ObjectId and aadobject?.ObjectType, a null object yields null strings, and String.IsNullOrWhiteSpace already answers true for those. The explicit null test and the parentheses become unnecessary, and the set of rejected objects is unchanged.

Take an object with ObjectId "u1", ObjectType "user" and no FriendlyName, given to the six-argument constructor. Today it passes the check and gives a row with ObjectId "u1", a null ObjectFriendlyName and a null ScopeID. Afterwards the call goes through the longer constructor with null as scopeID, passes the same check, and gives the same values. Now take an object whose ObjectType is a single space: today the second string test is true and ArgumentNullException is thrown; under the new condition that same test is true and the same throw is reached. A null object is caught today by the first comparison and afterwards by the ObjectId test.

The throw itself stays as it stands. It hands its sentence to the single-string constructor of ArgumentNullException, so the sentence lands in ParamName, which is odd, but changing it would alter what callers can observe. The comments do need to move: the description of the validation belongs on the constructor that performs it, and the ScopeID comment should no longer say the property is merely left alone, since null is now passed explicitly.

A test should build a row through each overload from the same object and distinct argument strings, then compare every mapped property, leaving out AccessPolicyID because it is generated per instance. ScopeID should be null from the shorter overload and the given value from the longer one. Both overloads should also throw ArgumentNullException for a null object, a blank ObjectId and a blank ObjectType, and accept a null FriendlyName.

@@ -11,34 +11,22 @@
 
         }
         /// <summary>
-        /// Throws if the object is null or lacks ObjectId or ObjectType. FriendlyName is not
-        /// checked and may be null, which matches the missing Required attribute on
-        /// ObjectFriendlyName.
+        /// Builds a row without a scope. Validation and mapping are those of the seven-argument
+        /// overload, and ScopeID is null.
         /// </summary>
         public DBPolicyACLsModel(AADObjectModel aadobject, string tenantID, string aclType, string parentID, string grandParentID, string policyType)
+            : this(aadobject, tenantID, aclType, parentID, grandParentID, policyType, null)
         {
-            if (aadobject == null || (String.IsNullOrWhiteSpace(aadobject.ObjectId) || String.IsNullOrWhiteSpace(aadobject.ObjectType)))
-            {
-                throw new ArgumentNullException("AAD object cannot be null or be missing objectID or objectType for enterning into DB");
-            }
-
-            this.ObjectId = aadobject.ObjectId;
-            this.ObjectType = aadobject.ObjectType;
-            this.ObjectFriendlyName = aadobject.FriendlyName;
-            this.TenantId = tenantID;
-            this.ACLType = aclType;
-            this.ParentPolicyID = parentID;
-            this.PolicyType = policyType;
-            this.GrandparentPolicyID = grandParentID;
         }
 
         /// <summary>
-        /// The same as the six-argument overload, with the same validation, but it also sets
-        /// ScopeID.
+        /// Throws if the object is null or lacks ObjectId or ObjectType. FriendlyName is not
+        /// checked and may be null, which matches the missing Required attribute on
+        /// ObjectFriendlyName. The scope is not checked either, and null means the row has none.
         /// </summary>
         public DBPolicyACLsModel(AADObjectModel aadobject, string tenantID, string aclType, string parentID, string grandParentID, string policyType, string scopeID)
         {
-            if (aadobject == null || (String.IsNullOrWhiteSpace(aadobject.ObjectId) || String.IsNullOrWhiteSpace(aadobject.ObjectType)))
+            if (String.IsNullOrWhiteSpace(aadobject?.ObjectId) || String.IsNullOrWhiteSpace(aadobject?.ObjectType))
             {
                 throw new ArgumentNullException("AAD object cannot be null or be missing objectID or objectType for enterning into DB");
             }
@@ -85,7 +73,7 @@
         public string PolicyType { get; set; }
 
         /// <summary>
-        /// Left null by the six-argument constructor.
+        /// Null when the row has no scope, as for every row built by the six-argument constructor.
         /// </summary>
         public string ScopeID { get; set; }
     }
